The wildcard filter dialog forgets where the user put it. Every new dialog opens at its default position and size, so someone who adjusts filters repeatedly has to move and resize it each time.

Within one run of the application, the dialog should reopen where the last one was closed, whichever button closed it. If it is resizable, it should keep its size too. This should also hold for a dialog object created before the previous one was closed. If the screen layout has changed, the dialog must be moved back into the desktop area. The first opening stays as it is, and nothing is saved between runs.

`WildCardFilterDialog` holds one instance field, the view model, and its constructor loads the components, sets `DataContext` and calls `SetOwner`. Nothing in the class records where the window was when it closed. The position and size belong to the window object, so they are lost with it. A closed WPF window cannot be shown again, which means that every further opening needs a new object, and that object starts from its defaults.

The provider that uses this dialog already works around the same limitation for other state. It creates a new `WildCardFilterDialog` and copies `DialogTitle` and `LogicalExpression` over from the closed one. The filter therefore survives a reopening, but the window placement does not. A user who refines a filter several times has to drag the dialog away from the variable list each time.

One option is to let the provider copy the placement as well. That would need new public members on the dialog, and each provider instance would still have its own memory. The placement is a matter for the window itself, so I keep it in the dialog class as a private static `Rect` named `lastPlacement`, which starts as `Rect.Empty`. All dialogs of this class in the process then share the placement, and no caller has to change. Writing it to user settings would go further than needed and would introduce a stored format, so the value lives only as long as the process.

The moment of restoring matters more than it first appears. The provider creates its first dialog in a field initializer, which can be long before anybody opens it. If the constructor applied the placement, such a dialog would take whatever was remembered at that time, probably nothing. I therefore apply it in `OnSourceInitialized`, which runs when the native window is created for showing. The constructor gets a comment that says so, because the constructor is where a reader would look first.

The moment of recording matters too. `RestoreBounds` returns an empty rectangle once the native window is gone, so `OnClosed` is too late, and I use `OnClosing`. The override calls the base method first, so that `Closing` handlers can still cancel, and it records only if `e.Cancel` is false. It makes no distinction between confirming and cancelling the dialog, since the user's choice of position is valid in both cases. `RestoreBounds` also gives the normal bounds of a maximized window, so the next dialog opens at its normal size and not as a window of full-screen dimensions in the normal state. If a dialog is closed without ever being shown, its bounds are empty, and the check on `IsEmpty` keeps the earlier placement.

When there is a remembered placement, `WindowStartupLocation` is set to `Manual` before `Left` and `Top` are assigned. Otherwise WPF could centre the window again after the native window exists, especially if the window sizes itself to its content. The size is restored only if `ResizeMode` is `CanResize` or `CanResizeWithGrip`, and in that case `SizeToContent` becomes `Manual` so that the user's size is kept. For a fixed-size dialog the size is not a user choice, and forcing an old value could clip content that has changed since. I have not checked which of these modes the XAML uses, but the code is right for either.

The remembered rectangle can lie outside the desktop, for instance after a second monitor is disconnected. `FitToVirtualScreen` limits the width and height to those of the virtual screen and then moves the rectangle inside it. This uses the bounding rectangle of all monitors, so with monitors of unequal size a window can still fall into a corner that no monitor covers. Handling that exactly would need per-monitor queries through native calls, which I consider too much for this dialog.

Take a virtual screen that starts at 0, 0 and measures 1920 by 1080. A resizable dialog is closed at left 300, top 200 with a size of 700 by 500. Today the next dialog ignores these values and uses its defaults, whereas with the new code it opens at 300, 200 with 700 by 500. Now suppose that the dialog was closed on a second monitor at left 2200, top 100 with a size of 600 by 400, and that this monitor is then removed. The right edge of 1920 minus the width of 600 gives 1320, so the dialog opens at left 1320, top 100 and is fully inside the screen.

The first opening in a process finds `lastPlacement` empty and returns straight after the base call, so it keeps the default placement. The base class could still move the window later, for example in a `Loaded` handler that `SetOwner` attaches. I consider that unlikely, but it has to be checked by opening the dialog twice. The static field is not synchronised, because these dialogs probably all run on the one UI thread.

A test on an STA thread should show a dialog, move it, close it, and then check the bounds of a second one. The important variant constructs the second dialog before the first is closed, because that is the case a restore in the constructor would get wrong. A cancelled close should leave the remembered placement unchanged, and so should closing a dialog that was never shown. The clamping deserves its own case with a window moved beyond the right edge of the virtual screen.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +17,8 @@
 namespace torneTec.Common.VariableSelectionControl.Dialogs.WildCardFilterDialog
 {
     /// <summary>
-    /// Interaction logic for WildCardFilterDialog.xaml
+    /// Interaction logic for WildCardFilterDialog.xaml.
+    /// The dialog opens where the last one was closed, as long as the application is running.
     /// </summary>
     public partial class WildCardFilterDialog : DialogWindow
     {
@@ -28,6 +30,11 @@
         private WildCardFilterViewModel viewModel = new WildCardFilterViewModel();
 
         /// <summary>
+        /// The bounds of the last closed dialog, shared by all instances; empty until one has been closed.
+        /// </summary>
+        private static Rect lastPlacement = Rect.Empty;
+
+        /// <summary>
         /// Constructs an instance of the <see cref="WildCardFilterDialog"/> class.
         /// </summary>
         public WildCardFilterDialog()
@@ -37,6 +44,9 @@
             this.InitializeComponent();
             this.DataContext = viewModel;
             this.SetOwner();
+
+            // The last placement is applied in OnSourceInitialized and not here, because a dialog
+            // can be constructed long before it is shown.
         }
 
         /// <summary>
@@ -49,6 +59,46 @@
         {
             viewModel.ExecuteInvokeHelp();
             return true;
+        }
+
+        /// <summary>
+        /// Applies the placement of the last closed dialog, if there is one.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            if (lastPlacement.IsEmpty)
+            {
+                return;
+            }
+
+            Rect placement = FitToVirtualScreen(lastPlacement);
+            this.WindowStartupLocation = WindowStartupLocation.Manual;
+            this.Left = placement.Left;
+            this.Top = placement.Top;
+            if (this.ResizeMode == ResizeMode.CanResize || this.ResizeMode == ResizeMode.CanResizeWithGrip)
+            {
+                this.SizeToContent = SizeToContent.Manual;
+                this.Width = placement.Width;
+                this.Height = placement.Height;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the placement of the dialog unless closing has been cancelled.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // The bounds are empty if the dialog has never been shown.
+            Rect bounds = this.RestoreBounds;
+            if (!e.Cancel && !bounds.IsEmpty)
+            {
+                lastPlacement = bounds;
+            }
         }
 
         #endregion
@@ -86,5 +136,24 @@
         }
 
         #endregion
+
+        #region Window placement
+
+        /// <summary>
+        /// Shrinks and moves the given bounds so that they lie within the virtual screen.
+        /// </summary>
+        private static Rect FitToVirtualScreen(Rect bounds)
+        {
+            Rect screen = new Rect(
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            double width = Math.Min(bounds.Width, screen.Width);
+            double height = Math.Min(bounds.Height, screen.Height);
+            double left = Math.Max(screen.Left, Math.Min(bounds.Left, screen.Right - width));
+            double top = Math.Max(screen.Top, Math.Min(bounds.Top, screen.Bottom - height));
+            return new Rect(left, top, width, height);
+        }
+
+        #endregion
     }
 }
